In the breeder health treatment filter, batch, group and location ids chosen earlier stay in the filter after their input fields are hidden. Applying the filter does not drop them, so the list can be narrowed by criteria the user can neither see nor remove. A screen that uses this filter should be able to ask that only criteria with a shown field count when filters are applied. Screens that do not ask for it must behave exactly as today, and filters preloaded for a health analysis must stay intact, hidden ones included.

When filters are applied, `OnApplyFilters` looks at one thing, the `_HealthAnalysisLoaderState` state. If it is not active, `TherapeuticClasseIds` and `HealthReasonFamilyIds` are emptied, and then the base applies what is left. `BatchIds`, `SowsGroupIds` and `LocalizationIds` are not touched on that path. Whatever they hold at that moment goes to `base.OnApplyFilters()` unchanged, whether or not the user still has a field on screen for them.

The only place that empties those three collections is the navigation handler, and it does so because the production unit changes. That covers ids belonging to another unit. It does not cover the case where the unit stays the same and the fields disappear, which probably happens when advanced mode is switched off or when the breeding preferences change. The ids are still valid for the unit, so nothing prompts their removal, and the user is left with a shorter list and no visible reason for it.

The module already publishes what I need to decide visibility. `BatchGroupLocalizationRightType` speaks for the block of three fields, and `BatchIdsRightType`, `SowsGroupIdsRightType` and `LocalizationIdsRightType` speak for each field. They probably drive the controls directly, so asking them at apply time keeps the filter and the screen in agreement. Rebuilding the same conditions from the preferences would give a second definition of hidden that could drift from the first.

I do not want to make this the rule for everyone. A screen may rely on ids being set by code while the fields are hidden, and dropping them without notice would widen its results. So I make it an opt-in value on the module, `IsVisibleCriteriaOnly`, false by default. It follows the shape of `IsDetailView`, a `ViewValueProperty` with a plain get and set, which the owning result module already assigns from outside. The new value can be set the same way.

The health analysis state needs care. While it is included, the therapeutic class and health reason family ids survive the apply, because they come from the analysis and not from the user. A preloaded analysis probably also carries batch or location ids, and it may well be opened with the advanced fields hidden. Dropping them would show a different set of treatments from the one the analysis refers to. I therefore place the new clearing inside the existing condition, so an active state protects every criterion, hidden or not.

Timing matters as well. The clearing has to come before `base.OnApplyFilters()`, for the same reason the existing two clears do: the base must receive a filter that no longer holds the ids. I also considered clearing at the moment a field becomes hidden. That would need a reaction to each cause of hiding, and a user who switches advanced mode off and straight back on would lose a selection without ever having applied anything. Doing it at apply time has one trigger and only acts when the result is about to depend on it.

Inside the new `ClearHiddenCriteria` the block comes first. If the block as a whole is hidden, none of the three fields can be seen, even when an individual right still says `Input`. Checking only the three field rights would miss exactly that situation, which I expect to be the common one outside advanced mode. Only when the block is shown does each field follow its own right, so a hidden batch field does not cost the user a visible group selection.

Take a filter with `BatchIds` holding 12 and 15, the block hidden and the analysis state not active. Under the present lines, applying leaves 12 and 15 in place and the base works with them. With the option set, the block right is `Hidden`, all three collections are emptied, and the base sees no batch criterion. With the option left at false, 12 and 15 are still there, as they are today.

A second case is a shown block where the batch field is hidden and the group field is shown, with `BatchIds` holding 12 and `SowsGroupIds` holding 4. At present both ids reach the base. With the option set, 12 is dropped and 4 stays, because the group right is not `Hidden`. If the analysis state is included in either example, nothing is cleared and the ids arrive exactly as they were loaded.

Emptying all three collections now has two reasons to happen, the unit change and the hidden block, so I give it one private method, `ClearBatchGroupLocalizationIds`, and let the navigation handler call it too. It clears the same three collections in the same order, straight after `ProductionUnitId` is assigned, so a unit change behaves as before. If a fourth id that belongs to a unit is added later, there is a single place to extend.

Some comments would become incomplete. The ones in the include and exclude methods speak only of the therapeutic class and health reason family filters, and the summary of `OnApplyFilters` does the same. They need to mention the hidden criteria, since the state now guards those as well. One consequence belongs in the property's own documentation: the ids are really removed from the filter, so showing the fields again after an apply does not bring the old selection back.

Tests should pin down the default first: with the option untouched, ids in hidden fields survive an apply. Then, with it set, a hidden block empties all three collections, a shown block empties only the fields whose right is `Hidden`, and an included analysis state leaves everything alone, the therapeutic class ids among them. A last case should change the production unit and find the three collections empty whatever the option says. Since the rights probably depend on the breeding preferences, the fixture has to set those up for the unit under test.

@@ -27,6 +27,17 @@
             get { return this.GetValue(IsDetailViewProperty); }
             set { this.SetValue(IsDetailViewProperty, value); }
         }
+
+        /// <summary>
+        /// IsVisibleCriteriaOnly property. When true, applying filters removes the batch, group and localization
+        /// ids whose input is hidden, unless the health analysis state is active. Removed ids are not restored
+        /// when the input is shown again. False by default.
+        /// </summary>
+        public bool IsVisibleCriteriaOnly
+        {
+            get { return this.GetValue(IsVisibleCriteriaOnlyProperty); }
+            set { this.SetValue(IsVisibleCriteriaOnlyProperty, value); }
+        }
         #endregion 
         #region Public methods
 
@@ -36,7 +47,8 @@
         public void SetIncludeHealthAnalysisLoaderState()
         {
             // Including this state keeps therapeutic class and health reason family filters when
-            // filters are applied, as OnApplyFilters shows.
+            // filters are applied, as OnApplyFilters shows. Batch, group and localization filters
+            // are kept too, even if their input is hidden and IsVisibleCriteriaOnly is set.
             this.States.Include(_HealthAnalysisLoaderState);
         }
 
@@ -45,7 +57,8 @@
         /// </summary>
         public void SetExcludeHealthAnalysisLoaderState()
         {
-            // Once this state is excluded, the next filter apply clears those two filters.
+            // Once this state is excluded, the next filter apply clears the therapeutic class and
+            // health reason family filters, and the hidden criteria if IsVisibleCriteriaOnly is set.
             this.States.Exclude(_HealthAnalysisLoaderState);
         }
         #endregion
@@ -86,16 +99,15 @@
             this.CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
             // Batch, group and location ids belong to the previous production unit. They are
             // cleared so the filter never mixes ids from two units.
-            this.CurrentItem.BatchIds.Clear();
-            this.CurrentItem.SowsGroupIds.Clear();
-            this.CurrentItem.LocalizationIds.Clear();
+            this.ClearBatchGroupLocalizationIds();
         }
         #endregion
 
         #region UIModuleBase overrided
 
         /// <summary>
-        /// On apply filters, therapeutic class and health reason family filters are cleared unless the health analysis state is active
+        /// On apply filters, therapeutic class and health reason family filters are cleared unless the health analysis state is active.
+        /// Hidden batch, group and localization filters are cleared under the same condition when <see cref="IsVisibleCriteriaOnly"/> is set.
         /// </summary>
         protected override void OnApplyFilters()
         {
@@ -106,6 +118,13 @@
             {
                 this.CurrentItem.TherapeuticClasseIds.Clear();
                 this.CurrentItem.HealthReasonFamilyIds.Clear();
+
+                // Ids preloaded by the health analysis may sit in hidden fields, so hidden
+                // criteria are only dropped here, outside of that state.
+                if (this.IsVisibleCriteriaOnly)
+                {
+                    this.ClearHiddenCriteria();
+                }
             }
             // The base call comes after the clearing so that the filters it applies no longer hold
             // those ids.
@@ -127,6 +146,46 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Clear batch, group and localization filters
+        /// </summary>
+        private void ClearBatchGroupLocalizationIds()
+        {
+            this.CurrentItem.BatchIds.Clear();
+            this.CurrentItem.SowsGroupIds.Clear();
+            this.CurrentItem.LocalizationIds.Clear();
+        }
+
+        /// <summary>
+        /// Clear the batch, group and localization filters whose input is hidden
+        /// </summary>
+        private void ClearHiddenCriteria()
+        {
+            // When the whole block is hidden, none of the three fields can be seen, whatever
+            // their own rights say.
+            if (this.BatchGroupLocalizationRightType == RightType.Hidden)
+            {
+                this.ClearBatchGroupLocalizationIds();
+                return;
+            }
+
+            // The block is shown, so each field follows its own right.
+            if (this.BatchIdsRightType == RightType.Hidden)
+            {
+                this.CurrentItem.BatchIds.Clear();
+            }
+
+            if (this.SowsGroupIdsRightType == RightType.Hidden)
+            {
+                this.CurrentItem.SowsGroupIds.Clear();
+            }
+
+            if (this.LocalizationIdsRightType == RightType.Hidden)
+            {
+                this.CurrentItem.LocalizationIds.Clear();
+            }
+        }
+
         private static void FilterLogBreederHealthTreatmentViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FilterLogBreederHealthTreatment, FilterLogBreederHealthTreatmentView> e)
         {
             // Filter validation runs through LogBreederHealthTreatmentRule.CheckFilter on the
@@ -252,6 +311,10 @@
         /// IsDetailView view's <see cref="ViewBase{TEntity}.ViewValueProperty{TView, TValue}"/>
         /// </summary>
         public static readonly ViewValueProperty<FilterLogBreederHealthTreatmentModule, Boolean> IsDetailViewProperty = new ViewValueProperty<FilterLogBreederHealthTreatmentModule, bool>("IsDetailView", true);
+        /// <summary>
+        /// IsVisibleCriteriaOnly view's <see cref="ViewBase{TEntity}.ViewValueProperty{TView, TValue}"/>
+        /// </summary>
+        public static readonly ViewValueProperty<FilterLogBreederHealthTreatmentModule, Boolean> IsVisibleCriteriaOnlyProperty = new ViewValueProperty<FilterLogBreederHealthTreatmentModule, bool>("IsVisibleCriteriaOnly", false);
         #endregion
 
     }
